The view model behind the opportunity notes grid carries more code than its work needs. The grid manager property only wraps a field, the dispose override does nothing of its own, the grid source is set in two near-identical branches, and the defaults for a new note sit inside a condition that wraps the whole job. This makes the rules that matter, what the grid shows and what a new note receives, harder to see and easier to change in only one place. Please simplify it without changing anything the view or the user sees.

The interesting rules in this class are few: which notes the grid is bound to, and what a freshly added note receives from the stored opportunity. Both are wrapped in structure that adds nothing. I want to reduce that structure so each rule is stated once and at the shallowest level, while every public member keeps its name, its type and its results.

The clearest repetition is in the binding. When the opportunity and its Notas are both present, the code calls GrdMgr.SetSource with typeof(CrmOportunidadesNotas) and the collection; otherwise it calls the same method with the same type argument and an empty BusinessContainer. Only the second argument differs, yet the whole call is written twice. Someone who later changes how the grid is bound has to remember both branches, and the empty case is the one most easily forgotten.

I put the test into a boolean, tieneNotas, and make one SetSource call whose second argument is chosen by it. With a null opportunity, today's condition is false and the else branch binds an empty container; afterwards tieneNotas is false and the single call binds an empty container too. With an opportunity holding three notes, both forms pass that same collection. An opportunity whose Notas is null also ends with the empty container. The && still short-circuits, so Notas is never read on a null opportunity, and GrdMgr.Refresh() still follows the binding.

There is one compile-time condition here. A conditional expression needs one operand to convert to the type of the other, so Notas must be a BusinessContainer of CrmOportunidadesNotas or something related to it. That is probably so, since the existing fallback stands in for exactly that collection, but a build has to confirm it. I prefer the boolean to a typed local combined with ??, because a local would fix the type of Notas more tightly than the expression needs.

The GrdMgr property is eleven lines around a private field, and its accessors only return and assign that field. There is no validation and no OnPropertyChanged call. An auto-implemented property says the same thing in one line and lets the field go. The view assigns a new grid manager to vm.GrdMgr before it initialises and loads the grid, and that assignment compiles and behaves as before. I do not add a change notification, because the setter raises none today and adding one would be new behaviour.

The OnDispose override only calls base.OnDispose(). Without it, a dispose call goes straight to the inherited method, so the result is identical. Keeping it as a place for future cleanup is the obvious argument against, but an empty override suggests that the class has something to release when this one releases nothing. It can return when there is real work for it.

In SetValoresPorDefecto the useful work is nested under a check that the row is a note and that an opportunity is stored. I turn that check round, so the method returns at once when either is missing and the defaults follow at one level. The negation has to be exact: the body runs today when notas is not null and objOportunidad is not null, so the early return applies when notas is null or objOportunidad is null. The view passes e.Row.Data to this method, so a row object of another type still ends up as null after the as cast and is left untouched.

For a concrete case, take a stored opportunity with id 42 and version 3 whose getNextIdNota() returns 7. Under the present lines the new note gets IdOportunidad 42, IdOportunidadVersion 3, the current user's Nombre and IdNota 7, and is then marked New. The new lines make the same assignments in the same order, so the state is still set last. If the current user is not a Usuario, the cast still throws at the same point, after the two ids have been filled.

The two id expressions look like candidates for a plain assignment, and I deliberately leave them alone. If those ids are nullable, ToString() on an empty one gives an empty string and the note receives 0, whereas a direct copy would give it null. If they are plain numbers the test is redundant but harmless. Which of these holds depends on types declared elsewhere, and a tidy-up is not the place to risk turning a zero into a null.

Tests should pin the outcomes rather than the shape. For binding, I would check a null opportunity, one with null Notas and one with notes, expecting an empty container in the first two cases and the same collection in the third. For defaults, I would check that a note is filled and marked New, that an object of another type is ignored, and that a note stays unchanged when the stored opportunity is null. A round trip through GrdMgr covers the property. No caller has to be adapted.

@@ -17,7 +17,6 @@
 {
     public class CRMOportunidadesNotasViewModel : ViewModelBase
     {
-        private GridManager gridManager;
         private Uri imageUri;
         private string header;
 
@@ -32,17 +31,7 @@
         /// </summary>
         private Zalvovex.Renrerix.Core.CRM.CrmOportunidades objOportunidad;
 
-		public GridManager GrdMgr
-		{
-			get
-			{
-				return gridManager;
-			}
-			set
-			{
-				gridManager = value;
-			}
-		}
+		public GridManager GrdMgr { get; set; }
 
 		public Uri ImageUri
 		{
@@ -95,14 +84,9 @@
 
 				// A null opportunity or a null Notas collection both fall back to an empty
 				// container, so the grid always has a source.
-				if (objOportunidad != null && objOportunidad.Notas != null)
-				{
-					GrdMgr.SetSource(typeof(CrmOportunidadesNotas), objOportunidad.Notas);
-				}
-				else
-				{
-					GrdMgr.SetSource(typeof(CrmOportunidadesNotas), new BusinessContainer<CrmOportunidadesNotas>());
-				}
+				bool tieneNotas = objOportunidad != null && objOportunidad.Notas != null;
+				GrdMgr.SetSource(typeof(CrmOportunidadesNotas),
+					tieneNotas ? objOportunidad.Notas : new BusinessContainer<CrmOportunidadesNotas>());
 
 				GrdMgr.Refresh();
 			}
@@ -131,11 +115,6 @@
             return GrdMgr.HasDataChanged;
         }     
 
-		protected override void OnDispose()
-        {
-            base.OnDispose();
-        }
-
 		/// <summary>
 		/// Ignores anything that is not a CrmOportunidadesNotas. The Usuario cast requires the
 		/// current user to be a Usuario, and otherwise throws.
@@ -143,18 +122,19 @@
 		public void SetValoresPorDefecto(Object cellData) 
         {            
             CrmOportunidadesNotas notas = cellData as CrmOportunidadesNotas;
-            if (notas != null && objOportunidad!=null)
+            if (notas == null || objOportunidad == null)
             {
+                return;
+            }
 
-				notas.IdOportunidad = !string.IsNullOrEmpty(objOportunidad.IdOportunidad.ToString()) ? objOportunidad.IdOportunidad : 0;
-				notas.IdOportunidadVersion = !string.IsNullOrEmpty(objOportunidad.IdOportunidadVersion.ToString()) ? objOportunidad.IdOportunidadVersion : 0;
-				notas.Usuario = ((Usuario)UserInfo.CurrentUser).Nombre;
-				// The note id comes from the stored opportunity, so it depends on LoadGridNotas
-				// having run with the same opportunity that owns the grid.
-				notas.IdNota = objOportunidad.getNextIdNota();
-				// Marked New last, after every field is filled.
-				notas.PersistenceState = Zalvovex.Renrerix.Core.PersistenceStateEnum.New;
-            }
+			notas.IdOportunidad = !string.IsNullOrEmpty(objOportunidad.IdOportunidad.ToString()) ? objOportunidad.IdOportunidad : 0;
+			notas.IdOportunidadVersion = !string.IsNullOrEmpty(objOportunidad.IdOportunidadVersion.ToString()) ? objOportunidad.IdOportunidadVersion : 0;
+			notas.Usuario = ((Usuario)UserInfo.CurrentUser).Nombre;
+			// The note id comes from the stored opportunity, so it depends on LoadGridNotas
+			// having run with the same opportunity that owns the grid.
+			notas.IdNota = objOportunidad.getNextIdNota();
+			// Marked New last, after every field is filled.
+			notas.PersistenceState = Zalvovex.Renrerix.Core.PersistenceStateEnum.New;
          }
 
     }
